Several platform wrappers in GameManager pass whatever they receive straight to native code. Opening a download page with an empty or whitespace-only package name still turns off the resume ad and sends a blank name to the native side. Submitting a score with no leaderboard id, or with a negative score, reaches the leaderboard service. Unlocking an achievement with an empty id does the same. These calls should quietly skip the platform and log a warning instead. Valid calls must behave exactly as they do today, both on a device and in the editor.

OpenDownload, submitScore and unlockAchievement each check only one thing: that we are neither in the Windows editor nor in test mode. After that they hand their string arguments to U3dCall unchanged. OpenDownload also calls AdsManager.SetResumeAd(false) before the native call. So an empty pName costs us the next resume ad, and in return the native side gets a name it cannot open. A blank leaderboard id, a blank achievement id or a negative score goes to the native leaderboard and achievement layer the same way. The most likely result there is a silent failure or a platform error, and nothing in the game would connect it back to the bad argument.

The cause is simply that there is no input check at the boundary. This class is the single bridge between game code and the platform, so it is the right place for the check. Callers such as the game-over presenter pass literal ids and a computed score. The share screen passes a download name from a table. Any of these could become empty or negative through a configuration mistake.

I want one small private helper, IsValidId, that treats null, empty and whitespace-only strings as invalid. It logs a warning that names the calling method and returns false. Each of the three wrappers calls it first and returns early when it fails. I test for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter is not available on every Unity scripting runtime. submitScore also rejects score < 0 with its own warning. Zero stays a legal score.

An alternative is to put the checks inside the existing platform branch, so only native calls are guarded. I prefer to run them before that branch. In the editor and in test mode, submitScore currently logs "submitScore:" plus the score. If an invalid call reached that log, the editor would look fine while the device failed. Checking first makes the editor warn about exactly the inputs the device would reject. One visible difference is that an invalid score in the editor now produces a warning instead of the plain log line. Valid calls take the same path as before. I update the comment at the top of submitScore to say that it describes valid input.

Take OpenDownload("") on a device as an example. Today it calls SetResumeAd(false) and then U3dCall.OpenDownload(""). With the check in place, it logs "OpenDownload: empty id, call skipped" and returns, and the resume-ad flag is left alone. Because SetResumeAd is never reached, the next return from background still shows the resume ad. That is the right behaviour when no other app was opened.

A second example is submitScore("YOUR_LEADERBOARD_ID", -5) in the editor. Today it logs "submitScore:-5". With the check, it logs a warning about the negative score and skips the call. submitScore("YOUR_LEADERBOARD_ID", 120) is unaffected either way: it goes to U3dCall on a device and is logged in the editor. unlockAchievement("YOUR_ACHIEVEMENT_ID_50") also behaves as before.

I leave the purchase paths alone: OpenPay, OpenPaySub and EvlalioShowBuyResult. The same applies to CheckPackage and ExitGame. The purchase paths carry billing behaviour that should not change, and ExitGame takes no string input. RateGame, ShareOther and the leaderboard and achievement screens take no arguments, so there is nothing for them to validate. The helper is private, so no public name changes and every existing caller still compiles.

Tests should cover the following. In test mode, submitScore with an empty or whitespace leaderboard id logs a warning and not "submitScore:". A negative score is rejected, while zero passes. On the native path, OpenDownload with an empty name reaches neither U3dCall.OpenDownload nor AdsManager.SetResumeAd. Valid ids still reach the native calls unchanged.

@@ -41,6 +41,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false and logs a warning when an id meant for a platform call is null, empty or
+    /// only whitespace, so the caller can skip the call instead of passing it on.
+    /// </summary>
+    private static bool IsValidId(string id, string caller)
+    {
+        if (id == null || id.Trim().Length == 0)
+        {
+            Debug.LogWarning(caller + ": empty id, call skipped");
+            return false;
+        }
+        return true;
+    }
+
     public static void RateGame() 
 	{
         if (Application.platform != RuntimePlatform.WindowsEditor && !bTestMode)
@@ -63,6 +77,11 @@
 
     public static void OpenDownload(string pName)
     {
+        // An empty name would still switch off the resume ad without opening anything.
+        if (!IsValidId(pName, "OpenDownload"))
+        {
+            return;
+        }
         if (Application.platform != RuntimePlatform.WindowsEditor && !bTestMode)
         {
             AdsManager.SetResumeAd(false);
@@ -90,7 +109,16 @@
 
 	public static void submitScore(string lbItem,int score)
 	{
-        // On a device the score goes to U3dCall; in the editor or test mode it is only logged.
+        if (!IsValidId(lbItem, "submitScore"))
+        {
+            return;
+        }
+        if (score < 0)
+        {
+            Debug.LogWarning("submitScore: negative score " + score + ", call skipped");
+            return;
+        }
+        // A valid score on a device goes to U3dCall; in the editor or test mode it is only logged.
         if (Application.platform != RuntimePlatform.WindowsEditor && !bTestMode)
 		{
             U3dCall.submitScore(lbItem,score);
@@ -102,6 +130,10 @@
 	}
 	public static void unlockAchievement(string amItem)
 	{
+        if (!IsValidId(amItem, "unlockAchievement"))
+        {
+            return;
+        }
         if (Application.platform != RuntimePlatform.WindowsEditor && !bTestMode)
 		{
 			U3dCall.unlockAchievement(amItem);
